A constants CSV can only hold plain numbers. When one constant is meant to follow another, say a run speed that is 1.5 times the walk speed, the author has to work out the number by hand and remember to redo it whenever the first one changes. We want a value to be able to name another key in the same CSV, alone or with a factor, as in `run,walk` or `run,walk*1.5`, wherever in the text that key appears. Names that lead nowhere or round in a circle are still logged and skipped. Every key that gets a number today must keep it.

The table reads key,value lines and keeps a line only when its value parses as a float. Anything else in the value position ends in the branch that logs "{0} is not a valid float. Key = {1}" and stores nothing. There is no way to say that one constant depends on another, so a relation between two constants lives only in the author's head.

Take a text with `walk,2` and `run,walk*1.5`. Today the first line is stored, and the second logs "walk*1.5 is not a valid float. Key = run" and leaves `run` out of the table. The author has to write `run,3` instead, and nothing reminds anyone to revisit that 3 when `walk` becomes 2.4. With references understood, the same text gives `walk` the value 2 and `run` the value 3.

The failing branch is the right place to start from, because only lines that are rejected today reach it. A value that reads as a number never gets that far, so no present constant can change its meaning, not even if some key happens to look like a number. The new form takes over only text that was an error before.

The simplest version would look the name up on the spot and accept only keys defined further up. I decide against that, since the rest of the table does not care about order, apart from which duplicate wins, and a CSV that somebody sorts by name would suddenly lose constants. So a value that is not a number is put aside in a local dictionary, `references`, and looked at once all lines are read.

References can point at other references, so one pass is not enough. `ResolveReferences` goes over the waiting keys repeatedly and stops after a pass that settles nothing. With `sprint,run*2`, `run,walk*1.5` and `walk,2` in that order, the first pass cannot settle `sprint`, but it does settle `run` as 3. The second pass gives `sprint` the value 6. I prefer this to a recursive lookup, which would need its own record of visited keys to survive a circle.

Circles need no special code in this scheme. With `a,b` and `b,a`, neither name ever has a value, the first pass makes no progress, and the loop ends. A key that names itself fails the same way. Termination is also easy to argue: another pass happens only if the previous one took at least one key out of `references`, and that collection is finite.

Whatever remains afterwards gets the existing "is not a valid float" message with the same two arguments. I keep the wording because a misspelt name and a mangled number look alike at this point, and the text already shows both the value and the key. What does shift is the moment: these messages now come after the whole text is read, so they follow any complaints about later lines. That is a small cost, but worth knowing when reading a log.

Duplicates deserve the most care. The rule is that the first definition wins, yet today a line with an unreadable value does not claim its key, so `walk,run` followed by `walk,3` yields 3. If a waiting reference claimed the key, that text would lose its 3 whenever `run` could not be found, and would change its value whenever it could. So a number always beats a reference for the same key, in either order. The resolver skips a waiting key that already has a value, and that reference ends up in the same error message as now. Between two references for one key the first wins, and the second is logged as already defined. Two unreadable values for the same key therefore log one message of each kind instead of the same kind twice. I extend the comment above the duplicate check, because it would no longer tell the whole story.

For the factor, `TryReadReference` splits at the last `*`, reads what follows as a number and multiplies. Without a `*` the factor is 1 and the value is a plain copy. I stop at one factor on purpose: sums, brackets and products of two keys would amount to a small expression language, and scaling covers the common case of a speed or a cost derived from a base. Something like `walk*2*3` is left unresolved, because `walk*2` is not a key, and it is reported. Reading the factor goes through `ParseInvariantUtils.TryParse`, as for ordinary values, so the two presumably accept the same number format.

Spaces are the other small trap. Authors will naturally write `run, walk * 1.5`, so both the name and the factor are trimmed before use. The keys themselves are stored as they stand in the line, and I leave that alone, since trimming them would change which lookups succeed. The consequence is that a key written with a space before its comma cannot be referenced.

Callers need nothing new. The library goes through its tables, asks each one `HasKey` and then `GetValue`, and a resolved reference sits in the same dictionary as any other constant by the time the constructor returns. References stay within one text, because the constructor knows only that text, and reaching into other tables would make the result depend on loading order. `Validate` also keeps its meaning: references need at least one number to rest on, so a text holding nothing but references still produces an empty, invalid table.

Tests should pin down a plain copy, a scaled value, and the three-line chain in reverse order giving 6. They should also cover an unknown name, a bad factor such as `walk*fast`, a self-reference and a two-key circle, each leaving its key absent while the other lines survive. The most valuable case is `walk,run`, `walk,3`, `run,5`, which must still give 3 for `walk`, along with its mirror where the number comes first.

@@ -1,8 +1,9 @@
 /*
  * Parses one CSV text of key,value lines into a table of named float constants and answers lookups
  * by key. The constructor splits the text into lines and splits each line on commas, dropping
- * empty pieces. A line is kept only when it has exactly two pieces, its value parses as a float
- * and its key is new; any other line is logged as an error and skipped. The table is known by the
+ * empty pieces. A line is kept only when it has exactly two pieces, its value can be read and its
+ * key is new; any other line is logged as an error and skipped. A value is a float, or the key of
+ * another line with an optional factor, as in "run,walk*1.5". The table is known by the
  * id it was parsed under, and IsKeyEqual and GetKey expose that id as its library element key.
  */
 using Assets.Code.Library;
@@ -15,6 +16,9 @@
 {
 	public class GameConstantsTable : ILibraryElement<string>
 	{
+		// Stands between the key and the factor in a value such as "walk*1.5".
+		const char SCALE_CHARACTER = '*';
+
 		string m_id;
 		Dictionary<string, float> m_keyValueDictionary = new Dictionary<string, float>();
 
@@ -26,6 +30,7 @@
 			m_id = parseId;
 			string[] lines = StringUtils.SplitLines(csvText);
 			int lineCount = lines.Length;
+			Dictionary<string, string> references = new Dictionary<string, string>();
 			for (int i = 0; i < lineCount; ++i)
 			{
 				string line = lines[i];
@@ -42,7 +47,8 @@
 					string valueString = keypair[1];
 
 					// The first definition of a key wins, and a later line with the same key is
-					// logged and ignored.
+					// logged and ignored. The exception is a key that so far only refers to another
+					// key: a number on a later line still takes its place.
 					if (m_keyValueDictionary.ContainsKey(key))
 					{
 						Debug.LogErrorFormat("{0} is already defined", key);
@@ -56,12 +62,23 @@
 						}
 						else
 						{
-							Debug.LogErrorFormat("{0} is not a valid float. Key = {1}", valueString, key);
+							// The value may name a key that is defined further down, so it waits until
+							// every line has been read.
+							if (references.ContainsKey(key))
+							{
+								Debug.LogErrorFormat("{0} is already defined", key);
+							}
+							else
+							{
+								references.Add(key, valueString);
+							}
 						}
 					}
 
 				}
 			}
+
+			ResolveReferences(references);
 		}
 
 		public bool HasKey(string key)
@@ -100,5 +117,51 @@
 		{
 			return m_keyValueDictionary.Count > 0;
 		}
+
+		/// <summary>
+		/// A reference may name another reference, so the passes repeat until one settles nothing.
+		/// What is left then is unknown, circular or already has a number, and is logged.
+		/// </summary>
+		void ResolveReferences(Dictionary<string, string> references)
+		{
+			bool hasResolved = true;
+			while (hasResolved)
+			{
+				hasResolved = false;
+				foreach (string key in new List<string>(references.Keys))
+				{
+					float value;
+					if (!m_keyValueDictionary.ContainsKey(key) && TryReadReference(references[key], out value))
+					{
+						m_keyValueDictionary.Add(key, value);
+						references.Remove(key);
+						hasResolved = true;
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, string> reference in references)
+			{
+				Debug.LogErrorFormat("{0} is not a valid float. Key = {1}", reference.Value, reference.Key);
+			}
+		}
+
+		/// <summary>
+		/// Reads "key" or "key*factor". Fails while the named key has no value yet.
+		/// </summary>
+		bool TryReadReference(string text, out float value)
+		{
+			int scaleIndex = text.LastIndexOf(SCALE_CHARACTER);
+			string name = scaleIndex < 0 ? text : text.Substring(0, scaleIndex);
+			float factor = 1;
+			value = 0;
+			if (scaleIndex >= 0 && !ParseInvariantUtils.TryParse(text.Substring(scaleIndex + 1).Trim(), out factor))
+			{
+				return false;
+			}
+			bool isKnown = m_keyValueDictionary.TryGetValue(name.Trim(), out value);
+			value *= factor;
+			return isKnown;
+		}
 	}
 }
